SonKayitlarAsync can only list a customer's newest note changes of every kind, so finding when a note was cleared means over-fetching and sifting. Let callers of the repository optionally ask for one operation code, with the requested count applying to matching entries. Existing calls must behave as now.

The history query selects log rows by customer code alone, orders them newest first and caps them at @adet. The operation is already stored in l.islem, but nothing lets a caller select on it. Someone interested only in cleared notes has to fetch a larger batch and filter it afterwards, and cannot know how large that batch must be. With adet 5 and a log whose six newest rows are DEGISTI and whose seventh is TEMIZLENDI, the present query returns five DEGISTI rows and the clearing never appears.

The condition therefore belongs in the WHERE clause, where it applies before the TOP limit. Filtering inside the reader loop would be simpler to write, but in that example it would turn five rows into none. With the condition in SQL, asking for TEMIZLENDI returns that single row, and asking for DEGISTI returns the five newest of the six. One query with a nullable parameter also avoids a second constant whose column order would have to stay in step with the reader.

I keep the three-argument signature, because the repository's interface probably declares exactly that shape; adding an optional parameter to it would stop it satisfying that declaration. It forwards a null operation instead, which makes the new condition true for every row, so the same entries come back in the same order. The new argument is required in its own overload, so a call with just a code and a count still resolves to the old one. Callers that hold only the interface will need it extended separately before they can use the filter.

Null has to be sent as DBNull.Value, since SqlClient treats a plain null parameter value as not supplied. An unknown code, or an empty string, simply matches nothing rather than raising an error. Tests against a database should pin down three things: null returns mixed operations, a code returns only its own rows, and the count is filled from matching rows even when newer rows of another kind exist.

@@ -64,7 +64,7 @@
 SELECT TOP (@adet) l.zaman, l.kullanici_id, l.kullanici_adi, k.ad_soyad, k.rol, l.islem
 FROM dbo.APP_CARI_NOT_LOG l
 LEFT JOIN dbo.APP_KULLANICILAR k ON k.id = l.kullanici_id
-WHERE l.cari_kod = @cari
+WHERE l.cari_kod = @cari AND (@islem IS NULL OR l.islem = @islem)
 ORDER BY l.zaman DESC, l.id DESC;";
 
     /// <summary>
@@ -174,7 +174,19 @@
         }
     }
 
-    public async Task<IReadOnlyList<CariNotKayit>> SonKayitlarAsync(string cariKod, int adet, CancellationToken ct = default)
+    /// <summary>
+    /// Lists the newest log entries of every operation for one customer code.
+    /// </summary>
+    public Task<IReadOnlyList<CariNotKayit>> SonKayitlarAsync(string cariKod, int adet, CancellationToken ct = default)
+        => SonKayitlarAsync(cariKod, adet, null, ct);
+
+    /// <summary>
+    /// Lists the newest log entries for one customer code, limited to one operation when islem is
+    /// given (EKLENDI, DEGISTI or TEMIZLENDI). A null islem applies no filter. The filter runs in
+    /// the query, so adet counts matching entries only.
+    /// </summary>
+    public async Task<IReadOnlyList<CariNotKayit>> SonKayitlarAsync(
+        string cariKod, int adet, string? islem, CancellationToken ct = default)
     {
         var liste = new List<CariNotKayit>();
         try
@@ -184,6 +196,8 @@
             await using var cmd = new SqlCommand(SonKayitlarSql, conn) { CommandTimeout = 15 };
             cmd.Parameters.Add("@adet", SqlDbType.Int).Value = adet;
             cmd.Parameters.Add("@cari", SqlDbType.NVarChar, 50).Value = cariKod;
+            // The query reads a NULL operation as "all operations".
+            cmd.Parameters.Add("@islem", SqlDbType.VarChar, 12).Value = (object?)islem ?? DBNull.Value;
             await using var r = await cmd.ExecuteReaderAsync(ct);
             while (await r.ReadAsync(ct))
             {
